The bet-left panel says the same things more than once. Init spells out two nearly identical asynchronous sprite loads, each with its own copy of the trailing options and the check for a destroyed panel, so a change to one can easily miss the other. The mask object and the button collider are each held in an extra field beside the serialized reference they come from. Please simplify the class so that each rule is written once and no redundant state is kept. Public members, bundle and sprite names, load order and the contents of the fade list must stay as they are.

Init picks a bundle name from the UI type and then asks the resource manager for two sprites. The two requests differ in only two things: the sprite name, and which widgets receive the result. Everything else, meaning the bundle, the check on this inside the callback, and the tail of null, null, true, PosType.TAIL, true, is typed out twice. Nothing forces the copies to agree, and a third sprite would naturally arrive as a third copy.

The part that worries me most is the check on this. The panel is a MonoBehaviour and may be destroyed while a load is still running, in which case the callback must leave the widgets alone. That is a rule about every load this panel makes, yet today it lives in each callback separately. Somebody adding a load can forget it, and the mistake would show only when the panel goes away at the wrong moment.

The accessors have a milder form of the same problem. shoutMaskObj keeps a GameObject field that only ever holds m_shoutMaskSprite.gameObject, and buttonCollier keeps a BoxCollider field that only ever holds the root's collider cast to that type. Both are derived values stored next to their source, with a null test and an assignment to keep them filled. The baccarat, blackjack, roulette and sic bo controllers each pass the pair to SetMaskShoutObj after calling Init, which is probably a one-time setup step, so the stored copies save next to nothing.

For the loads I want one private method that takes the bundle label, the sprite name and the widgets to fill. A params array of UI2DSprite suits this because the shout sprite goes to two widgets, the button and its mask, while the background goes to one. Passing a callback instead would also merge the option tail, but each caller would then have to write its own assignment and could again forget the destroyed-panel check. Handing over widgets keeps that check inside the shared method, where it cannot be skipped.

I also consider looping over a table of names and targets within Init. With only two entries that hides more than it saves, and two plain calls read better: btn_shout goes to the shout sprite and its mask, footer_L goes to the background. The conditional that chooses between the Normal and Vip labels appears once already, so I leave it alone.

Take Init with the Vip type. The present code computes the text of AssetBundleLabel.Sprites__OnlineGame__Vip, requests btn_shout from it with the fixed options, and then requests footer_L from the same bundle with the same options. The new code computes the same text and makes the same two requests in the same order, with identical arguments apart from the callback object. When btn_shout arrives as some sprite S and the panel is alive, both versions set sprite2D to S on m_shoutSprite first and on m_shoutMaskSprite second. If the panel is destroyed by then, both versions assign nothing.

There is one subtle shift in timing. The present callbacks read the widget fields when the sprite arrives, whereas the shared method receives the widgets when Init runs. That would matter only if something reassigned one of those fields while a load was pending. They are private serialized references, meant to be wired in the inspector, and no accessor here offers a way to replace them, so both moments give the same widget. The params array costs one tiny allocation per load, which is negligible beside an asynchronous bundle request.

For the accessors, reading from the source gives the same answers in normal use. If the root carries a BoxCollider, buttonCollier returns that component whether it is the first access or the tenth. If the root carries, say, a SphereCollider, the cast yields null today, the field stays null, and the lookup is repeated on every access; the direct version yields null as well. The summary on that property must change, since its remark about caching and looking up again no longer describes anything. The cast result itself is still worth documenting.

Dropping the mask cache has one theoretical edge. If the mask's sprite component were destroyed while its GameObject survived, the stored object would still be returned today, whereas a direct read would fail on the dead component. In that state the panel is already broken, because the shout load could no longer fill the mask, so I accept it. The two removed fields are private and carry no SerializeField attribute, so no prefab data depends on them.

GetSicBoFadeUIs follows the same line of thought. It creates a list, adds three widgets one by one and returns it. A collection initializer states the three members once, in the same order of background, shout sprite and shout text, and it still constructs a fresh list per call. That matters because the sic bo controller feeds the result to AddRange on its own collection, and a shared list could let one caller affect another. The mask remains excluded.

The comments have to move along with the code. The summary on Init currently explains why each callback checks this, and that explanation belongs with the shared method once the check lives there. What remains true of Init is that both loads are asynchronous and that the shout sprite serves the button and its mask, so I keep just that.

A test should pin the outcome rather than the structure. With a stand-in for the resource manager, Init should produce two requests, btn_shout and then footer_L, from the bundle matching the type. Completing the first should fill both shout widgets and leave the background alone, and completing either after the panel is destroyed should change nothing. The fade list should hold its three widgets in order and be a different instance on each call. A root with a non-box collider should still give null from buttonCollier.

@@ -10,11 +10,9 @@
 	#region Variables
 
 	[SerializeField] GameObject m_shoutRootObj;
-	BoxCollider m_shoutCollider;
 	[SerializeField] UI2DSprite m_bgSprite;
 	[SerializeField] UI2DSprite m_shoutSprite;
 	[SerializeField] UI2DSprite m_shoutMaskSprite;
-	GameObject m_shoutMaskObj;
 	[SerializeField] UI2DSprite m_shoutTextSprite;
 
 	#endregion
@@ -22,27 +20,11 @@
 	#region Accessor
 
 	public GameObject shoutRootObj { get { return m_shoutRootObj; } }
+	public GameObject shoutMaskObj { get { return m_shoutMaskSprite.gameObject; } }
 	/// <summary>
-	/// Caches the mask sprite's GameObject on first access.
+	/// Reads the root's collider as a BoxCollider; any other collider type gives null.
 	/// </summary>
-	public GameObject shoutMaskObj {
-		get { 
-			if(m_shoutMaskObj == null) m_shoutMaskObj = m_shoutMaskSprite.gameObject;
-			return m_shoutMaskObj;
-		}
-	}
-	/// <summary>
-	/// Reads the root's collider as a BoxCollider and caches it; any other collider type gives
-	/// null, which is looked up again on each access.
-	/// </summary>
-	public BoxCollider buttonCollier {
-		get {
-			if(m_shoutCollider == null) {
-				m_shoutCollider = m_shoutRootObj.collider as BoxCollider;
-			}
-			return m_shoutCollider;
-		}
-	}
+	public BoxCollider buttonCollier { get { return m_shoutRootObj.collider as BoxCollider; } }
 
 	#endregion
 
@@ -60,38 +42,22 @@
 	/// Builds a new list on each call; the mask sprite is not included.
 	/// </summary>
 	public List<UIRect> GetSicBoFadeUIs() {
-		var list = new List<UIRect>();
-		list.Add(m_bgSprite);
-		list.Add(m_shoutSprite);
-		list.Add(m_shoutTextSprite);
-		return list;
+		return new List<UIRect> {
+			m_bgSprite,
+			m_shoutSprite,
+			m_shoutTextSprite
+		};
 	}
 
 	/// <summary>
-	/// Both loads are asynchronous. Each callback checks this, since the panel may be destroyed
-	/// before loading ends, and the shout sprite is shared by the button and its mask.
+	/// Both loads are asynchronous. The shout sprite is shared by the button and its mask.
 	/// </summary>
 	public void Init(OnlineGameControllerAbstruct.UiType type) {
 		string font = (type == OnlineGameControllerAbstruct.UiType.Normal)
 				? AssetBundleLabel.Sprites__OnlineGame__Normal.ToString()
 				: AssetBundleLabel.Sprites__OnlineGame__Vip.ToString();
-		Singleton<ResourceManager>.I.LoadAsync<Sprite>(
-				font,
-				"btn_shout",
-			sprite => {
-				if(this != null) {
-					m_shoutSprite.sprite2D = sprite;
-					m_shoutMaskSprite.sprite2D = sprite;
-			}
-		}, null, null, true, PosType.TAIL, true);
-		Singleton<ResourceManager>.I.LoadAsync<Sprite>(
-				font,
-				"footer_L",
-			sprite => {
-				if(this != null) {
-					m_bgSprite.sprite2D = sprite;
-			}
-		}, null, null, true, PosType.TAIL, true);
+		LoadSprite(font, "btn_shout", m_shoutSprite, m_shoutMaskSprite);
+		LoadSprite(font, "footer_L", m_bgSprite);
 	}
 
 	#endregion
@@ -102,5 +68,22 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Loads one sprite asynchronously and sets it on every target. The callback checks this,
+	/// since the panel may be destroyed before loading ends.
+	/// </summary>
+	void LoadSprite(string label, string spriteName, params UI2DSprite[] targets) {
+		Singleton<ResourceManager>.I.LoadAsync<Sprite>(
+				label,
+				spriteName,
+			sprite => {
+				if(this != null) {
+					foreach(var target in targets) {
+						target.sprite2D = sprite;
+					}
+				}
+			}, null, null, true, PosType.TAIL, true);
+	}
+
 	#endregion
 }
